The document helpers only reshape CNPJ and CPF values: anything with 14 letters or digits is masked as a CNPJ and anything with 11 as a CPF, whether or not its check digits are right. Callers have no way to tell a mistyped document from a real one before printing it on a fiscal layout, and each one has to pick between the CNPJ and the CPF mask itself. We want check-digit validation for both documents, including the new alphanumeric CNPJ, a single formatter that picks the right mask, and an opt-in mode that leaves invalid documents unmasked.

Today the document formatting works purely on shape. `FormatCnpj` runs the input through `CleanDocument`, which keeps letters and digits and upper-cases them. If the result is not exactly 14 characters, it returns the input untouched. Otherwise it slices the value into the `00.000.000/0000-00` pattern. `FormatCpf` does the same with 11 characters and the `000.000.000-00` pattern. Nothing checks that the last two characters are the check digits of the rest.

So "11222333000182", which is one digit off from a real CNPJ, comes out as "11.222.333/0001-82". It looks exactly like a genuine document on the printed layout. Worse, because `CleanDocument` keeps letters, a typo such as "1122233300018A" is also masked happily.

The second gap is choosing the mask. In the program, the NFe layout model calls `FormatCnpj` in one branch and `FormatCpf` in another to fill the same `CompanyCnpjFormatted` property. The CTe model does something similar for the consignor. Each caller has to decide by itself which document it holds. The clean length already says which one it is: 14 means CNPJ, 11 means CPF. So a formatter that takes either and picks by length is the natural addition next to `FixCnpjCpf`, which already treats the two as one field.

The validation I want is the one the Receita Federal defines, the modulus-11 check.

For CPF, the first nine digits are weighted 10 down to 2. The remainder of the sum modulo 11 gives the digit: 0 when the remainder is below 2, otherwise 11 minus the remainder. The second check digit repeats this over the first ten digits with weights 11 down to 2. I write one private helper that takes the value and how many leading characters to weigh, using weight `length + 1 - i`. The same helper serves both digits.

For CNPJ, the weights run 2 to 9 from the right and wrap back to 2. That gives 5,4,3,2,9,8,7,6,5,4,3,2 over twelve characters and 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. A helper that walks from the right and resets the weight after 9 produces both sequences without a table.

The alphanumeric CNPJ matters here, and it is probably why `CleanDocument` keeps letters at all. In that layout the first twelve positions may be A–Z or 0–9, and the last two are always numeric. Each character is worth its code minus 48, so '0'..'9' are 0..9 and 'A' is 17. Since `c - '0'` gives exactly that, the CNPJ helper handles both the classic and the alphanumeric form with the same arithmetic.

I restrict the accepted characters explicitly. `CleanDocument` uses `char.IsLetterOrDigit`, which lets through accented letters and non-ASCII digits, so the validator accepts only '0'–'9' and 'A'–'Z' in the first twelve positions and only '0'–'9' in the last two. For CPF, all eleven characters must be ASCII digits.

Both validators also reject values made of a single repeated character. "00000000000" and "11111111111" pass the arithmetic but are not real documents, and the all-zero string is what the CTe code would produce from an empty transport document padded to 14 with '0'.

I could make `FormatCnpj` and `FormatCpf` validate always, but that would change what every current caller gets. A slightly wrong document that is printed masked today would suddenly be printed bare. The instructions for this work are that existing results stay the same. So validation in the formatters is opt-in through an optional `validate` parameter that defaults to false. Every existing call, such as `StringTools.FormatCnpj(this.CompanyCnpj)` or `StringTools.FormatCpf(this.ConsignorCPF)`, still binds to the same method and returns exactly what it returns now. Only callers that pass `validate: true` see the difference: for an invalid document they get the input back, which is the same fallback these methods already use for a wrong length. For the same reason I do not touch `FixCnpjCpf` or `CleanDocument`.

The length check and the validity check sit in the same guard, so a bad check digit is treated like a bad length. `FormatCnpj` passes the cleaned value to the validator. Cleaning it again there is idempotent and costs nothing. The new combined formatter cleans once to read the length, then delegates to `FormatCnpj` or `FormatCpf` with the original text and the same `validate` flag. The fallback therefore always returns the caller's own text, not the cleaned one. Null returns null, and a length other than 14 or 11 returns the input unchanged, matching the existing methods. I also add a combined validity check that dispatches by length in the same way, so a caller holding either document can ask one question.

With examples: "11222333000181" gives a first-digit sum of 102. 102 mod 11 is 3, so the digit is 8. The second sum is 120, remainder 10, so the digit is 1. It is valid, and both the present and the new `FormatCnpj` give "11.222.333/0001-81", with or without `validate`. "11222333000182" gives "11.222.333/0001-82" today and with the default. With `validate: true` it returns "11222333000182" as it came.

For CPF, "52998224725" has a first sum of 295, remainder 9, digit 2. The second sum is 347, remainder 6, digit 5. So the combined formatter returns "529.982.247-25". "52998224726" fails the second digit, so with validation it stays bare.

I write the new methods as extension methods like their neighbours, since the file is written that way, though callers call them in the static form. No new imports are needed: `Any` and `All` come from `System.Linq`, which is already imported. The private helpers go at the end of the class so the public document methods stay grouped together. The new doc comments describe the masks and the opt-in behaviour, and the existing ones stay true.

A test should pin down several things. Known valid CNPJ and CPF values, with and without mask, must validate. Changing either check digit must fail. Repeated-character strings must fail. An alphanumeric CNPJ with letters in the first twelve positions must validate when its digits are right, and fail with a letter in positions 13 or 14. Lower-case input must be accepted through `CleanDocument`'s upper-casing. Null and wrong lengths must return false from the validators and the input from the formatters. Finally, `FormatCnpj`/`FormatCpf` without the flag must return exactly today's output for an invalid document.

@@ -113,20 +113,91 @@
             return CleanDocument(document) ?? string.Empty;
         }
 
-        public static string FormatCnpj(this string cnpj)
+        /// <summary>
+        /// CNPJ or CPF with mask, chosen by the length of the clean document (14 or 11); any other
+        /// length comes back as it came. With validate, the check digits must match too.
+        /// </summary>
+        public static string FormatCnpjCpf(this string document, bool validate = false)
+        {
+            var value = CleanDocument(document);
+            if (value == null)
+                return document;
+            if (value.Length == 14)
+                return FormatCnpj(document, validate);
+            return value.Length == 11 ? FormatCpf(document, validate) : document;
+        }
+
+        /// <summary>
+        /// CNPJ with mask: "11222333000181" gives "11.222.333/0001-81". With validate, a CNPJ
+        /// whose check digits do not match comes back as it came.
+        /// </summary>
+        public static string FormatCnpj(this string cnpj, bool validate = false)
         {
             var value = CleanDocument(cnpj);
-            if (string.IsNullOrEmpty(value) || value.Length != 14)
+            if (string.IsNullOrEmpty(value) || value.Length != 14 || (validate && !IsValidCnpj(value)))
                 return cnpj;
             return $"{value.Substring(0, 2)}.{value.Substring(2, 3)}.{value.Substring(5, 3)}/{value.Substring(8, 4)}-{value.Substring(12, 2)}";
         }
 
-        public static string FormatCpf(this string cpf)
+        /// <summary>
+        /// CPF with mask: "52998224725" gives "529.982.247-25". With validate, a CPF whose
+        /// check digits do not match comes back as it came.
+        /// </summary>
+        public static string FormatCpf(this string cpf, bool validate = false)
         {
             var value = CleanDocument(cpf);
-            if (string.IsNullOrEmpty(value) || value.Length != 11)
+            if (string.IsNullOrEmpty(value) || value.Length != 11 || (validate && !IsValidCpf(value)))
                 return cpf;
             return $"{value.Substring(0, 3)}.{value.Substring(3, 3)}.{value.Substring(6, 3)}-{value.Substring(9, 2)}";
+        }
+
+        /// <summary>
+        /// True for a CNPJ (with or without mask) whose check digits match. The first twelve
+        /// characters may be digits or letters A-Z (alphanumeric CNPJ), the last two are digits;
+        /// a single repeated character is never valid.
+        /// </summary>
+        public static bool IsValidCnpj(this string cnpj)
+        {
+            var value = CleanDocument(cnpj);
+            if (value == null || value.Length != 14)
+                return false;
+            for (var i = 0; i < 14; i++)
+            {
+                var c = value[i];
+                var isDigit = c >= '0' && c <= '9';
+                if (!isDigit && (i >= 12 || c < 'A' || c > 'Z'))
+                    return false;
+            }
+            if (value.All(c => c == value[0]))
+                return false;
+            return CnpjCheckDigit(value, 12) == value[12] - '0' && CnpjCheckDigit(value, 13) == value[13] - '0';
+        }
+
+        /// <summary>
+        /// True for a CPF (with or without mask) of eleven digits whose check digits match;
+        /// a single repeated digit is never valid.
+        /// </summary>
+        public static bool IsValidCpf(this string cpf)
+        {
+            var value = CleanDocument(cpf);
+            if (value == null || value.Length != 11 || value.Any(c => c < '0' || c > '9'))
+                return false;
+            if (value.All(c => c == value[0]))
+                return false;
+            return CpfCheckDigit(value, 9) == value[9] - '0' && CpfCheckDigit(value, 10) == value[10] - '0';
+        }
+
+        /// <summary>
+        /// IsValidCnpj or IsValidCpf, chosen by the length of the clean document (14 or 11).
+        /// </summary>
+        public static bool IsValidCnpjCpf(this string document)
+        {
+            var value = CleanDocument(document);
+            if (value == null)
+                return false;
+            if (value.Length == 14)
+                return IsValidCnpj(value);
+            return value.Length == 11 && IsValidCpf(value);
         }
 
         public static string RemoveDiacritics(string text)
@@ -185,5 +256,35 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Modulus 11 check digit of the first length characters of a CNPJ: weights 2 to 9 from
+        /// the right, each character worth its code minus '0' (so 'A' is 17).
+        /// </summary>
+        private static int CnpjCheckDigit(string value, int length)
+        {
+            var sum = 0;
+            var weight = 2;
+            for (var i = length - 1; i >= 0; i--)
+            {
+                sum += (value[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit of the first length digits of a CPF: weights from length + 1
+        /// down to 2.
+        /// </summary>
+        private static int CpfCheckDigit(string value, int length)
+        {
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+                sum += (value[i] - '0') * (length + 1 - i);
+            var rest = sum % 11;
+            return rest < 2 ? 0 : 11 - rest;
+        }
     }
 }
